DataArea and ConfigArea each carry their own identical declarations of BitOffset and BitLength, so the bit position mapping has to be maintained twice. State it once. Existing callers and XML files must keep working; only the order of attributes within a written DataArea tag may differ.

DataArea and ConfigArea both describe a stretch of bits. Each declares BitOffset and BitLength as an int with the same XmlAttribute marking, and nothing ties the two pairs together. If the type or XML mapping of one pair changes, the other can silently fall behind. What differs is only the rest: Type, Handling and Multiplicity on one side, Filter on the other.

I want a small abstract base class holding the shared pair, with both area classes deriving from it. Letting ConfigArea derive from DataArea would also save the lines, but it would give a filter area a Type, a Handling and a Multiplicity it has no use for, and those would turn up in its XML. The base has to be public because XmlSerializer needs public types. It can be abstract since only the two concrete classes are ever meant to be created, and no type hint should appear in the XML as long as the lists hold exactly their declared element type.

The one noticeable effect is attribute order, because XmlSerializer handles inherited members first. A DataArea with Type Input, Handling Bit, BitLength 1 and Multiplicity 16 is written today with Type and Handling, then BitOffset 0, BitLength 1 and Multiplicity 16. Afterwards BitOffset 0 and BitLength 1 come first, then the other three, with the same names and values. XML gives attribute order no meaning, so older files load as before; a tool comparing files as plain text would see a difference, which still has to be checked. ConfigArea already starts with the shared pair, so its order stays.

Callers that multiply BitLength by Multiplicity and add BitOffset still compile, and get 16 for this example with offset 0. A test should read a DataArea tag in the old attribute order and check all five values, then round-trip a ConfigArea with, say, BitOffset 8, BitLength 4 and a Filter name.

@@ -122,22 +122,26 @@
         public ConfigData ConfigData { get; set; }
     }
 
+    /// <summary> Bit position and bit length, shared by data and configuration areas. </summary>
+    public abstract class BitArea
+    {
+        [XmlAttribute]
+        public int BitOffset { get; set; }
+
+        [XmlAttribute]
+        public int BitLength { get; set; }
+    }
+
     /// <summary>
     /// A run of Multiplicity items of BitLength bits each, starting at BitOffset.
     /// </summary>
-    public class DataArea
+    public class DataArea : BitArea
     {
         [XmlAttribute]
         public DataAreaTypes Type { get; set; }
 
         [XmlAttribute]
         public DataStructureUnit Handling { get; set; }
-
-        [XmlAttribute]
-        public int BitOffset { get; set; }
-
-        [XmlAttribute]
-        public int BitLength { get; set; }
 
         [XmlAttribute]
         public int Multiplicity { get; set; }
@@ -160,14 +164,8 @@
         public List<ConfigArea> ConfigArea { get; set; }
     }
 
-    public class ConfigArea
+    public class ConfigArea : BitArea
     {
-        [XmlAttribute]
-        public int BitOffset { get; set; }
-
-        [XmlAttribute]
-        public int BitLength { get; set; }
-
         /// <summary> Name of the filter set in this area. </summary>
         [XmlAttribute]
         public string Filter { get; set; }
